The bulk-returns dialog states several rules twice. Two loops in the grid's after-edit handler spell out the "same customer/SO/VAT/price-VAT (and planner)" condition in two different shapes, the option and retrieve buttons repeat the same progress-and-search sequence, the decimal-digit setting is read and parsed twice per field, and the price recalculation repeats one formula for three columns in every option. A change to any of these rules today has to be made in several places that can drift apart. Please make each rule exist once, with the dialog behaving exactly as it does now.

The dialog's code has grown by copying blocks. The duplication sits in the places that carry its real rules: which rows may be checked together, how a search runs, and how a new price is derived from an old one. None of this is wrong today, but every copy is a spot where a later edit can touch one side and miss the other. I want to fold each repeated rule into one private helper on this class, leave the public constructor untouched, and keep all messages, flags and results the same.

The clearest case is `_flex_AfterEdit`. The first loop rejects a newly checked row when any of TR_CD, SO_FG, VAT_FG or UMVAT_FG differs from another checked row, or when `m_parentForm.m_bPlnCode` is set and PLN_CD differs. It writes this as a chain of negated `Equals` calls joined by `||`, with a bare `&&` at the end that relies on operator precedence. The second loop, which pulls in matching unchecked rows when `checkMultiSel` is on, states the positive form: four `Equals` joined by `&&`, then a nested `if(!m_parentForm.m_bPlnCode || dr["PLN_CD"].Equals(chkdr["PLN_CD"]))`. These two conditions are logical complements, but nothing makes them so except care. If someone adds a fifth key to one loop and not the other, multi-select would pull in rows that a manual check would reject, or the other way round.

So I write a single `IsSameCondition(DataRow dr, DataRow chkdr)` that returns the four `Equals` joined by `&&`, followed by `(!m_parentForm.m_bPlnCode || dr["PLN_CD"].Equals(chkdr["PLN_CD"]))`. The first loop becomes `if(!IsSameCondition(dr, chkdr))`. By De Morgan, that is exactly the old `!A||!B||!C||!D||(P && !E)`. The second loop becomes `r!=e.Row && !_flex.GetCellCheck(r,"S") && checkMultiSel.Checked && IsSameCondition(dr, chkdr)`, which is the old outer condition with the inner PLN check folded in. Short-circuiting is kept in the same order, TR_CD first and PLN_CD last and only when `m_bPlnCode` is true. So a table without a PLN_CD column still works when the parent does not use planners, as it does now. `Equals` on boxed values is unchanged, so two DBNull values still count as equal. I move that remark into the helper's summary, and I drop the precedence comment, which no longer describes anything.

For an example, take a checked row with TR_CD "X", SO_FG "1", VAT_FG "0", UMVAT_FG "0", PLN_CD "A", and `m_bPlnCode` false. The user then ticks a row that has the same four flags but PLN_CD "B". Today the first loop's condition is false for every term, so the row stays checked. Under the new code `IsSameCondition` returns true because the PLN term short-circuits on `!m_bPlnCode`, so the row also stays checked. With `m_bPlnCode` true, both versions uncheck the row and show message 1234.

The second duplication is the search sequence. The option branch and the Retrieve branch each set `m_bSearching`, show a progress message, call `SelectList`, close the progress, clear `m_bSearching` and null `m_objReturnValues`. Only the message differs: 1303 versus 1030. I put that into `RunSearch(string strProgressMsg)` and pass the already-localized text from each caller. The `if (m_bSearching) return;` guard belongs only to the option path, so it stays at the call site. I considered moving it into the helper, but that would add a guard that Retrieve does not have today, and that would be a behaviour change. If `SelectList` throws, the exception still propagates out of the helper into `_btnCommon_Click`'s catch, which closes the progress, resets `m_bSearching` and nulls the result just as before. `oneGrid1_BeforeItemFocusChange` reaches Retrieve through `_btnCommon_Click`, so it takes the same path.

Third, `StartInitControl` reads `GetSysCfg("L", "03")` twice on one line, once to test for empty and once to parse, and does the same for "05". A `GetSysCfgDigit(strModule, strCode)` helper reads the setting once into a string, maps "" to "0" and calls `Int32.Parse`. An empty setting still gives 0, "2" still gives 2, and a non-numeric value still throws. That exception surfaces in the surrounding catch that calls `ShowError`, so the comment above the call sites keeps its meaning and I shorten it. Calling `GetSysCfg` once instead of twice matters only if the call had side effects, and a configuration getter probably has none.

Fourth, the Danga button has two switches on `nOption`. The first computes `dBulk_Dc`, and its cases 1 and 2 are the same statement, `this.EmptyIsZero(oBULK_UNIT_UM.AControlText)`. They can share a body as stacked labels, with one comment that explains what each option later does with the amount. The second switch, inside the row loop, writes the same formula to NEW_UM, NEW_ISU_UM and NEW_VAT_UM from OLD_UM, OLD_ISU_UM and OLD_VAT_UM, so every formula appears three times. I replace it with three calls to `CalcNewDanga(DataRow dr, string strOldCol, int nOption, decimal dBulk_Dc)`. That helper returns `EmptyIsZero(dr[strOldCol]) * dBulk_Dc` for 0, `EmptyIsZero(dr[strOldCol]) + dBulk_Dc` for 1, and `dBulk_Dc` otherwise.

I pass the column name rather than the value on purpose. Today option 2 never reads the OLD_* columns. If I passed `dr["OLD_ISU_UM"]` as an argument, every row would be indexed on that column even for option 2, and that could throw where today it does not. Reading inside the helper, and only in cases 0 and 1, keeps the access pattern identical. The `default` branch stands in for case 2. That is safe because `nOption` is clamped to 0..2 just above, so no other value reaches the loop. The values assigned to the row are still the product or sum that `EmptyIsZero` gives with a decimal, so the stored type does not change. `SetCheckState` still runs after the three assignments for every data row.

As a worked example, take option 1 with oBULK_UNIT_UM "50" and a row with OLD_UM 1000, OLD_ISU_UM 900, OLD_VAT_UM 1100. Today NEW_UM becomes 1050, NEW_ISU_UM 950 and NEW_VAT_UM 1150. With the helper each call computes old value plus 50, which gives the same three numbers. With option 0, index 0 and rate 10, `dBulk_Dc` is still 0.90 from the unchanged first case, and an OLD_UM of 1000 becomes 900 through the helper's multiplication.

I also looked at the three blank-code confirmations in Exec. The first condition, OLD blank or NEW blank, already covers both `else if` branches, so messages 1307 and 1308 can never show. Collapsing them would arguably be a simplification. But it throws away messages that were clearly meant to appear, and choosing which message to show instead would change what the user sees. That is a behaviour question, not a duplication one, so I leave that block alone.

All four helpers go at the end of the class, after `oneGrid1_BeforeItemFocusChange`, so the event handlers keep their current order. Each helper gets a short summary in the file's style. The comments that explained the removed inline code move with it: the DBNull remark goes to `IsSameCondition`, the "rows just loaded" remark to `RunSearch`, and the 0.90 example to `CalcNewDanga`. Comments at the call sites are reworded so none of them describes code that is no longer there.

Nothing a caller sees changes. The constructor signature, `m_objReturnValues` and its five slots, the ini keys `BULK_ISU_MULTISEL`, `BULK_ISU_OPTION_1` and the two MGMT_CD control names, and every message id all stay as they are. The toolbar still constructs the dialog with `this`, and the UI test still opens it from its button, so both keep working.

A test should pin down the selection rule from both sides. With `m_bPlnCode` false, checking a row that differs only in PLN_CD is accepted. With it true, the same row is unchecked and the message is shown. With `checkMultiSel` on, checking one row auto-checks exactly the rows that a manual check would accept. For Danga, a test should run each option over a row with known OLD_* values and compare the three NEW_* columns. It should also confirm that option 2 works on a table that lacks OLD_ISU_UM and OLD_VAT_UM, which locks in the preserved access pattern.

@@ -120,14 +120,10 @@
 				this._flex.UniqueID = _flex.Name;
 				this.InitFlexGrid();
 
-				// An empty "L","03" setting falls back to "0" digits, e.g. "" gives 0 and "2"
-				// gives two decimals; a non-numeric setting makes Int32.Parse throw, and the catch
-				// below shows it.
-				Int32 nDigit = Int32.Parse(IGlobal.InfoConfig.GetSysCfg("L", "03").ToString() == "" ? "0" : IGlobal.InfoConfig.GetSysCfg("L", "03").ToString());
-				this.oBULK_UNIT_UM.CurrencyDecimalDigit = nDigit;
-
-				nDigit = Int32.Parse(IGlobal.InfoConfig.GetSysCfg("L", "05").ToString() == "" ? "0" : IGlobal.InfoConfig.GetSysCfg("L", "05").ToString());
-				this.oDISCOUNT_RATE.CurrencyDecimalDigit = nDigit;
+				// A non-numeric setting makes Int32.Parse throw inside GetSysCfgDigit, and the
+				// catch below shows it.
+				this.oBULK_UNIT_UM.CurrencyDecimalDigit = this.GetSysCfgDigit("L", "03");
+				this.oDISCOUNT_RATE.CurrencyDecimalDigit = this.GetSysCfgDigit("L", "05");
 
 				// The customer lookup reuses the parent form's extra where clause, so both forms
 				// filter customers the same way.
@@ -270,15 +266,9 @@
 						DataRow chkdr = _flex.GetDataRow(r);
 						if(r!=e.Row && _flex.GetCellCheck(r,"S"))
 						{
-							// Because && binds tighter than ||, PLN_CD is compared only when
-							// m_bPlnCode is true; for example, checking a row with TR_CD X while a
-							// row with TR_CD Y is checked unchecks the new row and shows the
-							// message. Two DBNull values compare equal here.
-							if(!dr["TR_CD"].Equals(chkdr["TR_CD"])||
-								!dr["SO_FG"].Equals(chkdr["SO_FG"])||
-								!dr["VAT_FG"].Equals(chkdr["VAT_FG"])||
-								!dr["UMVAT_FG"].Equals(chkdr["UMVAT_FG"])||
-								m_parentForm.m_bPlnCode && !dr["PLN_CD"].Equals(chkdr["PLN_CD"]))
+							// For example, checking a row with TR_CD X while a row with TR_CD Y is
+							// checked unchecks the new row and shows the message.
+							if(!IsSameCondition(dr, chkdr))
 							{
 								_flex.SetCellCheck(e.Row,"S",C1.Win.C1FlexGrid.CheckEnum.Unchecked);
 								bErrFlag=true;
@@ -291,18 +281,11 @@
 					for(int r = _flex.Rows.Fixed;!bErrFlag && r < _flex.Rows.Count;r++)
 					{
 						DataRow chkdr = _flex.GetDataRow(r);
-						if(r!=e.Row && !_flex.GetCellCheck(r,"S") && checkMultiSel.Checked && 
-							dr["TR_CD"].Equals(chkdr["TR_CD"])&&
-							dr["SO_FG"].Equals(chkdr["SO_FG"])&&
-							dr["VAT_FG"].Equals(chkdr["VAT_FG"])&&
-							dr["UMVAT_FG"].Equals(chkdr["UMVAT_FG"]))
-						{
-							// PLN_CD must also match only when the parent uses it, mirroring the
-							// rule in the first loop.
-							if(!m_parentForm.m_bPlnCode || dr["PLN_CD"].Equals(chkdr["PLN_CD"]))
-							{
-								_flex.SetCellCheck(r,"S",C1.Win.C1FlexGrid.CheckEnum.Checked);
-							}
+						// Uses the same rule as the first loop, so a row pulled in here could also
+						// have been checked by hand.
+						if(r!=e.Row && !_flex.GetCellCheck(r,"S") && checkMultiSel.Checked && IsSameCondition(dr, chkdr))
+						{
+							_flex.SetCellCheck(r,"S",C1.Win.C1FlexGrid.CheckEnum.Checked);
 						}
 					}
 					if(bErrFlag)
@@ -349,14 +332,7 @@
 								// skipped re-search is not retried later.
 								if (m_bSearching) return;
 
-								this.m_bSearching = true;
-								MsgHandler.ShowMsgProgressAuto(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1303, @"기존단가 기준이 변경되어 재조회 합니다. 잠시만 기다려 주십시오"));
-								this.SelectList();
-								MsgHandler.CloseMsgProgressAuto();
-								this.m_bSearching = false;
-								// Rows just loaded have not been chosen by Exec yet, so any
-								// earlier result is dropped.
-								this.m_objReturnValues = null;
+								this.RunSearch(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1303, @"기존단가 기준이 변경되어 재조회 합니다. 잠시만 기다려 주십시오"));
 							}
 						}
 					}
@@ -364,12 +340,7 @@
 				}
 				if (Btn.Equals(_btnRetireve))
 				{
-					this.m_bSearching = true;
-					MsgHandler.ShowMsgProgressAuto(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1030, @"데이터를 조회중입니다. 잠시만 기다려 주십시오."));
-					this.SelectList();
-					MsgHandler.CloseMsgProgressAuto();
-					this.m_bSearching = false;
-					this.m_objReturnValues = null;
+					this.RunSearch(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1030, @"데이터를 조회중입니다. 잠시만 기다려 주십시오."));
 					return;
 				}
 				else if (Btn.Equals(_btnExec))
@@ -491,17 +462,11 @@
 							break;
 						//입력된 단가 가감 방식
 						case 1:
-							// An amount added to each old price, e.g. 1000 + 50 = 1050; a negative
-							// entry lowers the price.
-							dBulk_Dc = this.EmptyIsZero(oBULK_UNIT_UM.AControlText);
-							break;
 						//입력된 단가로 변경
 						case 2:
-
-							// Replaces every new price with the entered value, whatever the old
-							// price was.
+							// Both read the entered amount; option 1 adds it to each old price,
+							// e.g. 1000 + 50 = 1050, and option 2 replaces every new price with it.
 							dBulk_Dc = this.EmptyIsZero(oBULK_UNIT_UM.AControlText);
-
 							break;
 					}
 
@@ -511,26 +476,11 @@
 					{
 						DataRow dr = this._flex.GetDataRow(i);
 
-						switch (nOption)
-						{
-							case 0:	// 할인율 계산
-								// With multiplier 0.90, an OLD_UM of 1000 becomes a NEW_UM of 900;
-								// the ISU and VAT prices are scaled the same way.
-								dr["NEW_UM"] = this.EmptyIsZero(dr["OLD_UM"]) * dBulk_Dc;
-								dr["NEW_ISU_UM"] = this.EmptyIsZero(dr["OLD_ISU_UM"]) * dBulk_Dc;
-								dr["NEW_VAT_UM"] = this.EmptyIsZero(dr["OLD_VAT_UM"]) * dBulk_Dc;
-								break;
-							case 1:	// 금액 가감
-								dr["NEW_UM"] = this.EmptyIsZero(dr["OLD_UM"]) + dBulk_Dc;
-								dr["NEW_ISU_UM"] = this.EmptyIsZero(dr["OLD_ISU_UM"]) + dBulk_Dc;
-								dr["NEW_VAT_UM"] = this.EmptyIsZero(dr["OLD_VAT_UM"]) + dBulk_Dc;
-								break;
-							case 2:	// 금액 대입
-								dr["NEW_UM"] = dBulk_Dc;
-								dr["NEW_ISU_UM"] = dBulk_Dc;
-								dr["NEW_VAT_UM"] = dBulk_Dc;
-								break;
-						}
+						// The UM, ISU and VAT prices each get the same calculation from their own
+						// old value.
+						dr["NEW_UM"] = this.CalcNewDanga(dr, "OLD_UM", nOption, dBulk_Dc);
+						dr["NEW_ISU_UM"] = this.CalcNewDanga(dr, "OLD_ISU_UM", nOption, dBulk_Dc);
+						dr["NEW_VAT_UM"] = this.CalcNewDanga(dr, "OLD_VAT_UM", nOption, dBulk_Dc);
 						// Each recalculated row is then marked with the grid's Checked state.
 						this._flex.SetCheckState(i, Selneza.Asp.Windows.OneControls.FlexGrids.CHECK_STATE.Checked);
 					}
@@ -578,5 +528,63 @@
 				e.Cancel = true;
 			}
 		}
+
+		/// <summary>
+		/// Reads a decimal-digit setting once; an empty value falls back to "0" digits, e.g. ""
+		/// gives 0 and "2" gives two decimals, and a non-numeric value makes Int32.Parse throw.
+		/// </summary>
+		private int GetSysCfgDigit(string strModule, string strCode)
+		{
+			string strDigit = IGlobal.InfoConfig.GetSysCfg(strModule, strCode).ToString();
+			return Int32.Parse(strDigit == "" ? "0" : strDigit);
+		}
+
+		/// <summary>
+		/// True when two rows share TR_CD, SO_FG, VAT_FG and UMVAT_FG, and also PLN_CD when the
+		/// parent's m_bPlnCode is set; PLN_CD is read only in that case. Two DBNull values compare
+		/// equal here.
+		/// </summary>
+		private bool IsSameCondition(DataRow dr, DataRow chkdr)
+		{
+			return dr["TR_CD"].Equals(chkdr["TR_CD"]) &&
+				dr["SO_FG"].Equals(chkdr["SO_FG"]) &&
+				dr["VAT_FG"].Equals(chkdr["VAT_FG"]) &&
+				dr["UMVAT_FG"].Equals(chkdr["UMVAT_FG"]) &&
+				(!m_parentForm.m_bPlnCode || dr["PLN_CD"].Equals(chkdr["PLN_CD"]));
+		}
+
+		/// <summary>
+		/// Runs SelectList behind the given progress message with m_bSearching set; an exception
+		/// propagates to the caller's catch, which resets the flag and the progress message.
+		/// </summary>
+		private void RunSearch(string strProgressMsg)
+		{
+			this.m_bSearching = true;
+			MsgHandler.ShowMsgProgressAuto(strProgressMsg);
+			this.SelectList();
+			MsgHandler.CloseMsgProgressAuto();
+			this.m_bSearching = false;
+			// Rows just loaded have not been chosen by Exec yet, so any earlier result is
+			// dropped.
+			this.m_objReturnValues = null;
+		}
+
+		/// <summary>
+		/// New price for one column of a row under the Danga option; the old column is read only
+		/// for options 0 and 1, and option 2 returns the entered value as it is.
+		/// </summary>
+		private decimal CalcNewDanga(DataRow dr, string strOldCol, int nOption, decimal dBulk_Dc)
+		{
+			switch (nOption)
+			{
+				case 0:	// 할인율 계산
+					// With multiplier 0.90, an old price of 1000 becomes 900.
+					return this.EmptyIsZero(dr[strOldCol]) * dBulk_Dc;
+				case 1:	// 금액 가감
+					return this.EmptyIsZero(dr[strOldCol]) + dBulk_Dc;
+				default:	// 금액 대입
+					return dBulk_Dc;
+			}
+		}
 	}
 }
